The env launcher command leaves the user guessing when something does not go as expected. If copying a value to the clipboard fails, nothing is said and the next paste gives old content. If more than 20 variables qualify, the rest vanish without a hint, so an existing variable looks missing. The no-result text speaks only of names although values are searched too, and it shows empty quotes when there was no query.

Tell the user about a failed copy and the likely reason, say how many variables were left out, and make the no-result text accurate and helpful. A failed copy must still not throw.

The copy step is the worst offender. `ExecuteAsync` calls `Clipboard.SetText(rawValue)` inside a `try` whose `catch` is empty, and then returns `Task.CompletedTask` whatever happened. On Windows the clipboard is a shared resource that another process can hold open, so failure here is an ordinary event. The user presses Enter on JAVA_HOME, sees nothing unusual, pastes, and gets whatever was on the clipboard before. Nothing connects that wrong paste with the launcher.

The list has a quieter version of the same fault. Both the empty-query path and the filtered path end in `Take(20)`, and the count of what was cut is thrown away at that point. Suppose 27 variables match a query: today the user gets 20 rows and no sign that seven more exist. Someone scanning for a variable that sorts late reasonably concludes it is not set, which is a wrong answer and not merely an incomplete one.

The third gap is the fallback row. For the query "zzz" with no match it shows the title `'zzz' — 환경변수 없음` and a subtitle saying no variable of that name was found. The filter, though, tests `v.Value.Contains` as well as `v.Name.Contains`, so the subtitle describes a narrower search than the one that ran. With an empty query and no variables at all, the same code produces a title that starts with a pair of empty quotes, which reads like a defect.

For the copy I keep the rule that a failure does not escape the handler, since whoever runs it has never had to deal with an exception from this path. Rethrowing would be shorter, but it would rest on how the launcher treats a faulted action, and that still has to be checked. A WPF message box works without any such assumption, and the file already depends on `System.Windows` for the clipboard.

I split the failures in two. A busy clipboard surfaces as a `COMException`, which derives from `ExternalException`, and its own message is an HRESULT text that helps nobody. There I say that another program may be using the clipboard and that trying again shortly is worthwhile. Everything else falls to a general `catch` that shows `ex.Message`, because I have no better explanation to offer and hiding it would repeat the present mistake. The wording says "may", as an `ExternalException` does not prove which cause it was.

I considered retrying inside the handler instead of reporting. WPF already makes several attempts of its own before giving up, as far as I know, so a second loop would mostly lengthen the wait on what is probably the UI thread. It would also still need a message for the final failure. Reporting once and letting the user press Enter again is simpler and honest.

The message names the variable through `item.Title` but leaves the value out. A PATH can run to thousands of characters and would make the box unreadable, and some variables hold things that should not be put on screen in full. The name is enough to know which copy to repeat.

For the cut-off list, the count has to be known before the limit applies. So the two branches now only choose and order, and the limit moves to the single place where rows are built: `matched` holds everything that qualified, and `matched.Take(MaxResults)` feeds the rows. Materialising the full sequence is cheap for a process environment. Taking 21 and checking for a surplus would also reveal that something is missing, but it could not say how much, and the number tells the user whether one more letter will do. The order and the first 20 rows stay as they are, because `Take` is applied to the same sequence as before. With 27 matches the result is now those 20 rows followed by one titled `7개 더 있음`, whose subtitle gives the limit and suggests narrowing the search.

The extra row carries no `Data`. `ExecuteAsync` only acts when `item.Data is string`, so Enter on it copies nothing, just as with the existing fallback row. It does mean that `GetItemsAsync` can return 21 items where it used to stop at 20. If the launcher has a lower display cap of its own the notice would fall off the end; that is worth a look, but it does no harm. The boundary matters: exactly 20 matches must give 20 rows and no notice, which `matched.Count > items.Count` ensures.

The fallback row now distinguishes its two cases. With a query, the title keeps its form and the subtitle says that neither names nor values contain the term. It also mentions that newly created variables may need a launcher restart, since the handler reads its own process environment, and that is fixed at start unless the process changes it. This is the likeliest reason a user searches for something just set and finds nothing. Without a query, the title is simply `환경변수 없음` and the subtitle says there is nothing to show. Because `q` is trimmed, testing its length covers a query of only spaces too.

Two comments would become false and need to follow the code. The header says both paths stop at 20 results, and the note above the priority selection explains the effect of `Take(20)` after the concatenation. The effect itself survives, only the place of the limit changes, so the note is reworded to point at `MaxResults`.

Tests can pin down the list through `GetItemsAsync` by setting process variables with a unique prefix. Twenty of them should give twenty rows, all with `Data`; twenty-one should give a last row with null `Data` and a count of 1; an unknown term should give one row whose subtitle speaks of names and values. The copy failure is harder to automate, because the message box is modal and would block a test run. I would check it by hand while another process holds the clipboard open, confirming that the box names the variable and that the returned task completes without a fault.

@@ -2,9 +2,11 @@
  * Lists environment variables as launcher items whose Data holds the full value, which
  * ExecuteAsync copies to the clipboard. GetItemsAsync reads the whole process environment on each
  * call. An empty query shows the names in _priorityKeys first, in array order, followed by the
- * rest alphabetically. A non-empty query matches names or values case-insensitively, and both
- * paths stop at 20 results.
+ * rest alphabetically. A non-empty query matches names or values case-insensitively. Both paths
+ * list at most MaxResults variables, and a final row without Data reports how many were left
+ * out. A failed copy is reported in a message box and does not throw.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using TortaRio.SDK;
 
@@ -28,6 +30,12 @@
         "SYSTEMROOT", "WINDIR", "PROGRAMFILES", "PROGRAMFILES(X86)",
         "COMMONPROGRAMFILES", "NUMBER_OF_PROCESSORS"
     };
+
+    /// <summary>
+    /// The most variables listed at once. The row that reports left-out variables comes on top
+    /// of this number.
+    /// </summary>
+    private const int MaxResults = 20;
 
     public string? Prefix => "env";
 
@@ -56,15 +64,15 @@
             // 우선 변수를 앞에 배치, 나머지는 알파벳순
             var prioritySet = new HashSet<string>(_priorityKeys, StringComparer.OrdinalIgnoreCase);
             // Each priority key takes its first case-insensitive match, so "Path" is found by
-            // "PATH". Take(20) runs after the concatenation, so when 20 or more priority keys
-            // exist, none of the alphabetical remainder appears.
+            // "PATH". The MaxResults limit applies after the concatenation, so when that many
+            // priority keys exist, the alphabetical remainder is only counted, not listed.
             var priority = _priorityKeys
                 .Where(k => allVars.Any(v => v.Name.Equals(k, StringComparison.OrdinalIgnoreCase)))
                 .Select(k => allVars.First(v => v.Name.Equals(k, StringComparison.OrdinalIgnoreCase)));
             var rest = allVars
                 .Where(v => !prioritySet.Contains(v.Name))
                 .OrderBy(v => v.Name);
-            filtered = priority.Concat(rest).Take(20);
+            filtered = priority.Concat(rest);
         }
         else
         {
@@ -75,11 +83,13 @@
                 .Where(v => v.Name.Contains(q, StringComparison.OrdinalIgnoreCase) ||
                             v.Value.Contains(q, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(v => v.Name.StartsWith(q, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
-                .ThenBy(v => v.Name)
-                .Take(20);
+                .ThenBy(v => v.Name);
         }
 
-        var items = filtered.Select(v =>
+        // The full list is kept so that the number of variables beyond the limit can be reported.
+        var matched = filtered.ToList();
+
+        var items = matched.Take(MaxResults).Select(v =>
         {
             var displayVal = v.Value.Length <= 80 ? v.Value : v.Value[..77] + "…";
             // PATH는 ; 로 구분된 항목 수 표시
@@ -99,10 +109,29 @@
                 Data: v.Value);
         }).ToList();
 
-        // This is reached only when nothing is listed; with an empty query that happens only if
-        // the environment has no named variables.
-        if (!items.Any())
-            items.Add(new LauncherItem($"'{q}' — 환경변수 없음", "해당 이름의 환경변수를 찾을 수 없습니다", Symbol: "\uE7BA"));
+        // The rows below carry no Data, so ExecuteAsync copies nothing for them.
+        if (items.Count == 0)
+        {
+            // With an empty query this happens only if the environment has no named variables.
+            // With a query, a variable created after the launcher started is a likely cause,
+            // because the process keeps the environment it was started with.
+            items.Add(q.Length == 0
+                ? new LauncherItem(
+                    "환경변수 없음",
+                    "현재 프로세스에 표시할 환경변수가 없습니다",
+                    Symbol: "\uE7BA")
+                : new LauncherItem(
+                    $"'{q}' — 환경변수 없음",
+                    "이름이나 값에 검색어가 포함된 변수가 없습니다  ·  새로 만든 변수는 런처를 다시 시작해야 보일 수 있습니다",
+                    Symbol: "\uE7BA"));
+        }
+        else if (matched.Count > items.Count)
+        {
+            items.Add(new LauncherItem(
+                $"{matched.Count - items.Count}개 더 있음",
+                $"{MaxResults}개까지만 표시합니다  ·  검색어를 더 입력해 범위를 좁히세요",
+                Symbol: "\uE7BA"));
+        }
 
         return Task.FromResult<IEnumerable<LauncherItem>>(items);
     }
@@ -111,9 +140,34 @@
     {
         if (item.Data is string rawValue)
         {
-            try { Clipboard.SetText(rawValue); } catch { }
+            try
+            {
+                Clipboard.SetText(rawValue);
+            }
+            catch (ExternalException)
+            {
+                // Typically another process holds the clipboard open. The exception text is only
+                // an HRESULT description, so a hint is shown instead.
+                ShowCopyError(item.Title, "다른 프로그램이 클립보드를 사용 중일 수 있습니다. 잠시 후 다시 시도하세요.");
+            }
+            catch (Exception ex)
+            {
+                ShowCopyError(item.Title, ex.Message);
+            }
         }
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Names the variable but not its value, which can be very long.
+    /// </summary>
+    private static void ShowCopyError(string name, string reason)
+    {
+        System.Windows.MessageBox.Show(
+            $"환경변수 '{name}'의 값을 클립보드에 복사하지 못했습니다.\n\n{reason}",
+            "환경변수 복사 실패",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+    }
 }
